Photos that rely on a recorded orientation come out of upload preparation sideways, upside down or mirrored. Cameras and phones often store the pixels as the sensor saw them and note separately how the picture should be turned, and that note is ignored today. Both the JPEG to send and the thumbnail frame should show the picture upright, for all eight standard orientations. For quarter-turned photos this means width and height of the result swap. Images with no orientation, or one that can't be read or makes no sense, must come out exactly as they do now.

The preparation step decodes a picture, scales it if it is too large, flattens it over white and produces a JPEG. Nothing between the decoded source and the flattened frame asks how the picture is meant to be held. The call to OverWhite receives only the sized bitmap, and the copy loop inside it moves pixels in stored order: from starts at the first stored pixel, to starts at the first output pixel, and both walk forward together. Whatever way the sensor was lying is the way the result lies.

That is wrong for many camera photos. A phone held upright commonly writes a landscape grid of pixels plus an orientation value saying that it must be turned a quarter clockwise. WPF's decoder hands back the stored grid and leaves the value in the frame's metadata. OverWhite then builds a fresh bitmap with BitmapSource.Create from a bare byte array, so the value does not travel with the result. Whoever receives the picture afterwards has no hint left that it is lying on its side.

Since the orientation is lost at that point, the cure has to be in the pixels. Carrying the tag into the outgoing JPEG would be the other option, but it depends on every receiver honouring it, and it would do nothing for the thumbnail unless that consumer also learned about it. Turning the pixels once fixes both, and because the rebuilt frame carries no orientation of its own, there is no risk of a second turn further on.

The value must be read from the decoded source frame, not from sized. Once a large picture has gone through TransformedBitmap, it is a plain bitmap source rather than a decoder frame, and the metadata is no longer at hand. So I read the orientation from source at the call and pass it to OverWhite next to the sized image. The metadata query is System.Photo.Orientation, the general name that the Windows imaging layer maps to the proper tag for the container, and it yields a ushort when a value exists.

For the turn itself, the code already suggests TransformedBitmap, and a rotation combined with a mirrored scale could express all eight cases. I prefer to do it in the flattening loop. That loop visits every pixel anyway, so choosing a different destination costs a little arithmetic and no extra bitmap. It also keeps the mapping explicit: each orientation is one pair of column and row, which can be checked on paper, whereas the order of flip and rotation in a transform group is easy to get subtly wrong for the two mirrored quarter turns.

A small grid shows the effect. Take an image three pixels wide and two high with orientation 6. At present the first stored pixel goes to byte offset 0 and the last, at from equal to 20, goes to offset 15, giving a frame 3 by 2. With the mapping, the output is 2 wide and 3 high. The first stored pixel lands in column 1 of row 0, offset 3, and the last lands in column 0 of row 2, offset 12. The first stored row becomes the right-hand column read downwards, which is exactly a clockwise quarter turn.

At photo size the same thing happens. A 4000 by 3000 picture with orientation 6 is scaled by one half to 2000 by 1500, and today it stays 2000 wide with its subject lying down. Afterwards it is 1500 wide and 2000 high. The scaling does not need to know about any of this, because the limit applies to the longer side and a quarter turn only exchanges the sides. Turning after scaling also means fewer pixels to move.

Orientations 5 to 8 exchange the sides, so the width and height given to BitmapSource.Create and the stride must all follow the turned shape. Forgetting the stride would make BitmapSource.Create reject a non-square picture instead of turning it. The byte count of the opaque buffer is unaffected, since the product of the sides is the same either way. Orientations 2 to 4 keep the shape and only mirror or reverse positions: in the 3 by 2 example, orientation 3 sends the first pixel to offset 15.

Files without the tag must not notice anything. For orientation 1 the destination works out to row times width plus column, times three, which is the same sequence that the running counter gives now, and the blend over white is the same arithmetic. A value such as 0 or 9, a value of another type, or absent metadata is all treated as 1.

Reading metadata can also throw, because some formats do not support it and some files carry damaged blocks. Such a picture may decode perfectly well, and an exception at that moment would most likely cost the user the whole upload over a detail. I therefore swallow the failure inside the reading step and fall back to the stored order. One thing still has to be checked: a codec installed for another format might turn its pixels itself and still report a value, which would turn the picture twice.

A test should use a tiny picture with distinct corner colours, saved with each orientation from 1 to 8, and compare the corners and the dimensions of the thumbnail with the expected upright picture. Colours need some tolerance if the JPEG bytes are decoded as well, but the thumbnail comes straight from the opaque frame and can be compared exactly when the source is an uncompressed TIFF. I would add a file with no tag, one with an out-of-range value, and a non-square picture over the size limit with orientation 6, to pin scaling and turning together.

@@ -14,8 +14,9 @@
     private const long MaxImageBytes = 1500000L;
 
     /// <summary>
-    /// Reads the image at the path, scales it down to at most 2000 px on its longer side, flattens its
-    /// alpha over white and encodes it as a JPEG of at most 1.5 MB. Null when the source isn't a
+    /// Reads the image at the path, scales it down to at most 2000 px on its longer side, turns it
+    /// upright by its recorded orientation, flattens its alpha over white and encodes it as a JPEG of
+    /// at most 1.5 MB. Null when the source isn't a
     /// readable bitmap or no quality step fits.
     /// </summary>
     internal static PreparedImage? PrepareUpload(string pngPath)
@@ -41,7 +42,8 @@
                 sized = new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(scale, scale));
             }
 
-            BitmapSource opaque = OverWhite(sized);
+            // The scaled bitmap no longer carries the metadata, so the orientation comes from the source.
+            BitmapSource opaque = OverWhite(sized, ReadOrientation(source));
 
             // Trim 75 → 30 by 15 until the frame fits.
             for ( int quality = MaxJpegQuality;
@@ -65,7 +67,31 @@
         return null;
     }
 
-    private static BitmapSource OverWhite(BitmapSource image)
+    /// <summary>
+    /// The orientation recorded with the frame, 1 to 8 as in EXIF. 1, upright as stored, when there is
+    /// none, it is out of range or the metadata can't be read.
+    /// </summary>
+    private static int ReadOrientation(BitmapFrame frame)
+    {
+        try
+        {
+            if ( frame.Metadata is BitmapMetadata metadata
+                 && metadata.GetQuery("System.Photo.Orientation") is ushort orientation
+                 && orientation >= 1
+                 && orientation <= 8 )
+            {
+                return orientation;
+            }
+        }
+        catch ( Exception ) { }
+        return 1;
+    }
+
+    /// <summary>
+    /// Flattens the image's alpha over white and moves its pixels from the given orientation to
+    /// upright. Orientations 5 to 8 swap width and height.
+    /// </summary>
+    private static BitmapSource OverWhite(BitmapSource image, int orientation)
     {
         FormatConvertedBitmap bgra = new FormatConvertedBitmap(
             image,
@@ -81,28 +107,46 @@
 
         byte[] opaque = new byte[width * height * 3];
         int from = 0;
-        int to = 0;
+
+        // A quarter turn makes the stored rows into columns.
+        bool quarterTurn = orientation >= 5;
+        int uprightWidth = quarterTurn ? height : width;
+        int uprightHeight = quarterTurn ? width : height;
 
         while ( from < pixels.Length )
         {
+            int x = from / 4 % width;
+            int y = from / 4 / width;
+            (int column, int row) = orientation switch
+            {
+                2 => (width - 1 - x, y),
+                3 => (width - 1 - x, height - 1 - y),
+                4 => (x, height - 1 - y),
+                5 => (y, x),
+                6 => (height - 1 - y, x),
+                7 => (height - 1 - y, width - 1 - x),
+                8 => (y, width - 1 - x),
+                _ => (x, y)
+            };
+            int to = (row * uprightWidth + column) * 3;
+
             byte alpha = pixels[from + 3];
             opaque[to] = (byte)((pixels[from] * alpha + 255 * (255 - alpha)) / 255);
             opaque[to + 1] = (byte)((pixels[from + 1] * alpha + 255 * (255 - alpha)) / 255);
             opaque[to + 2] = (byte)((pixels[from + 2] * alpha + 255 * (255 - alpha)) / 255);
 
             from += 4;
-            to += 3;
         }
 
         BitmapSource result = BitmapSource.Create(
-            width,
-            height,
+            uprightWidth,
+            uprightHeight,
             96,
             96,
             System.Windows.Media.PixelFormats.Bgr24,
             null,
             opaque,
-            width * 3);
+            uprightWidth * 3);
         result.Freeze();
         return result;
     }
